Generic data-driven tests only run when each type parameter is itself the declared type of some method parameter. A test such as M<T>(T[] values) given an int[], or one taking a T?, a ref T or an IDictionary<TKey, TValue>, never gets its type arguments worked out and fails with an unhelpful framework exception. Type arguments should also be inferred from the shape of such parameters. Methods that resolve today must keep resolving to the same types. When a type argument still cannot be determined, the user should get an error naming the type parameter and the method.

MakeGenericMethodSupportingParameters allocates one slot per type parameter and fills a slot only where ParameterType.IsGenericParameter is true and the matching argument type is not null. So a parameter declared as plain T contributes, and one declared as T[], List<T>, T? or ref T contributes nothing, because none of those types is itself a generic parameter. Whatever is left in the array then goes straight to MakeGenericMethod, holes included.

The existing comment on the slot array admits the consequence: a slot left null makes MakeGenericMethod throw. That exception is an ArgumentNullException from the framework, and it says nothing about the test or about which type parameter is the trouble. The types needed to close the method are usually present in the argument; they just sit one level further in than the loop looks.

Take M<T>(T[] values) with argument types [int[]]. Today the parameter type is T[], the condition is false, the slot array stays [null] and the call throws. I want the array shapes compared and the element types paired, giving [int] and a closed M<int>. Nothing about the data is ambiguous here.

A second example mixes both situations: M<TKey, TValue>(TKey key, IDictionary<TKey, TValue> map) with [string, Dictionary<string, int>]. At present slot 0 becomes string from the first parameter and slot 1 stays null, so this throws as well. With the new lines TValue is the only open type parameter, the dictionary is found to implement IDictionary<string, int>, and the result is [string, int].

The tempting approach is to make the one loop recursive, so that every parameter contributes everything it can. I reject that because it breaks methods that resolve today. For M<T>(T item, IEnumerable<T> others) with [object, string[]], the present code settles T as object and ignores the second parameter, and the later call is legal because string[] converts to IEnumerable<object>. A single recursive loop would find string for the same slot and raise the conflicting types error.

So I work in two passes. The first is exactly the current rule, including its conflict check, and it keeps priority. The second considers only the type parameters that are still open after it, and it skips any settled one it meets inside a larger type. Since every slot array that is complete today is complete after the first pass, the second does not run for those methods and their closed form is unchanged.

The conflict check is needed in both passes, so I move it into one small helper that assigns a slot or throws the same InvalidOperationException with the same text. Within the second pass a conflict is still an error: M<T>(T[] a, List<T> b) with [int[], List<string>] has no sensible answer. Two covariant sequences, say string[] and object[] against two IEnumerable<T> parameters, also conflict, although a compiler could settle on object. That case fails today too, and choosing a common base type is a separate step that I would rather not take here.

By-reference and nullable parameters are special only at the top level. Test data arrives boxed, so a ref T parameter meets a plain int rather than an int by reference, and a T? parameter meets int rather than Nullable<int>. I strip those wrappers once, before comparing shapes. If I did it at every depth, List<T?> would accept List<int>, infer int, and then produce a method that cannot take the argument. At depth, List<T?> against List<int?> matches through the ordinary generic comparison.

For constructed generic parameters I need the construction of the same generic definition somewhere in the argument's type. I check the argument type and its base types first, using ExecutionPlatform.GetBaseType, and then its interfaces. Arrays report their generic collection interfaces, so int[] against IEnumerable<T> gives int with no special handling. A class deriving from List<int> works against List<T> for the same reason.

One trap is a type that implements the same interface twice, such as both IEnumerable<int> and IEnumerable<string>. Taking the first one found would make the outcome depend on interface order, which reflection does not promise. I treat more than one match as no match, so the slot stays open unless another parameter settles it. Array rank matters too: T[,] should learn nothing from int[], so the ranks have to agree before I look at the element types.

I also have to be careful about which type parameter I am looking at. A position number alone could refer to a type parameter of the declaring class, so the second pass checks that the parameter is one of this method's own open ones before using its position. The first pass keeps its position-based assignment as it stands.

Some cases remain unanswerable: a type parameter used only in the return type, or one whose only argument is null. Null argument types are still skipped in both passes, as they carry no type. Rather than hand a null to the framework, I throw a UserException naming the unresolved type parameters and the method. The count mismatch just above already uses that type for the user's own data mistakes, so it fits. This replaces an ArgumentNullException, which is a difference callers may notice; I still have to check that nothing relies on the old type, though that is unlikely. A constraint violation, such as a string for a T? parameter, is still left to MakeGenericMethod to reject.

The caller I know of is the MSTest resolver, which calls this only when IsGenericMethodDefinition is true, casts the result to ClrMethod and then invokes it with the test data. The signature and the returned wrapper stay as they are, so that code compiles and behaves as before for everything it can already run. It probably passes the runtime type of each value and null for null values, which is the input the wrapper handling assumes.

Tests should pin the array, dictionary, nullable and ref cases to their exact type arguments, and should include a derived collection class and a nested shape such as List<T[]>. The object and string[] case deserves its own test, since it is the one that guards existing behaviour. I would also cover the direct int against long conflict with its message unchanged, a conflict between two shapes, mismatched array ranks, a doubly implemented interface, and a null-only argument, checking that the last three end in the error that names the type parameter.

@@ -4,6 +4,8 @@
  * it blocks on the returned Task through reflection and can unwrap an AggregateException that
  * holds a single exception. Attributes without inheritance are read through a ClrMember built over
  * the same MethodBase. Related types are wrapped through the owning assembly's GetWrappedType.
+ * Generic test methods can be closed by inferring their type arguments from the types of the test
+ * data, looking inside arrays and constructed generic types where that is needed.
  * Several members that need method-body or metadata detail throw NotSupportedException.
  */
 using System;
@@ -251,10 +253,14 @@
         }
 
         /// <summary>
-        /// Infers the generic arguments from argument types. Each parameter declared directly as a
+        /// Infers the generic arguments from argument types. First, each parameter declared directly as a
         /// generic parameter takes the type of the matching argument. For example, M&lt;T&gt;(T a,
         /// T b, string c) with types [int, int, string] sets slot 0 to int. With [int, long,
         /// string], the second assignment conflicts and throws.
+        /// Type parameters still open after that are inferred from the shape of the remaining
+        /// parameters. For example, M&lt;T&gt;(T[] a) with [int[]] and M&lt;T&gt;(IEnumerable&lt;T&gt; a)
+        /// with [List&lt;int&gt;] both set slot 0 to int. A type parameter that cannot be determined
+        /// either way is reported as a user error.
         /// </summary>
         public ReflectedMethod MakeGenericMethodSupportingParameters(Type[] parameterTypes)
         {
@@ -263,24 +269,39 @@
             if (parameterTypes.Length != genericParameters.Length)
                 throw new UserException("DataRow parameter mismatch (" + parameterTypes.Length + " should be " + genericParameters.Length + ")");
 
-            // Slots are indexed by GenericParameterPosition. A slot left null, for a type
-            // parameter that is not itself a parameter's type or is matched only by null
-            // arguments, makes MakeGenericMethod throw.
-            var genericArgumentTypes = new Type[_methodBase.GetGenericArguments().Length];
-
+            // Slots are indexed by GenericParameterPosition, which is also the order in which
+            // GetGenericArguments returns the type parameters.
+            var typeParameters = _methodBase.GetGenericArguments();
+            var genericArgumentTypes = new Type[typeParameters.Length];
+
+            // First pass: parameters whose declared type is a type parameter.
             for (var i = 0; i < genericParameters.Length; i++)
             {
                 var genericParameter = genericParameters[i].ParameterType;
                 // Null argument types carry no type information and are skipped, so a null data
                 // value never causes a conflict.
                 if (genericParameter.IsGenericParameter && parameterTypes[i] != null)
+                    assignGenericArgument(genericArgumentTypes, genericParameter.GenericParameterPosition, parameterTypes[i]);
+            }
+
+            // Second pass: only type parameters that no argument settled directly are open here.
+            // Settled ones are never revisited, so a string[] passed for an IEnumerable<T> next to
+            // an object passed for T does not raise a conflict.
+            var openTypeParameters = typeParameters.Where((p, position) => genericArgumentTypes[position] == null).ToArray();
+
+            if (openTypeParameters.Length > 0)
+            {
+                for (var i = 0; i < genericParameters.Length; i++)
                 {
-                    if (genericArgumentTypes[genericParameter.GenericParameterPosition] != null
-                        && genericArgumentTypes[genericParameter.GenericParameterPosition] != parameterTypes[i])
-                        throw new InvalidOperationException("Found conflicting types for generic parameter " + genericParameter.GenericParameterPosition + ": " + (genericArgumentTypes[genericParameter.GenericParameterPosition])?.ToString() + " != " + (parameterTypes[i])?.ToString());
-
-                    genericArgumentTypes[genericParameter.GenericParameterPosition] = parameterTypes[i];
+                    if (parameterTypes[i] != null)
+                        inferFromParameter(genericParameters[i].ParameterType, parameterTypes[i], openTypeParameters, genericArgumentTypes);
                 }
+
+                // A slot that is still null would make MakeGenericMethod throw without saying
+                // which type parameter is at fault.
+                var unresolvedNames = typeParameters.Where((p, position) => genericArgumentTypes[position] == null).Select(p => p.Name).ToArray();
+                if (unresolvedNames.Length > 0)
+                    throw new UserException("Unable to determine a type for generic parameter '" + string.Join("', '", unresolvedNames) + "' of method '" + Name + "' from the supplied arguments");
             }
 
             var parametrisedMethod = ((MethodInfo) _methodBase).MakeGenericMethod(genericArgumentTypes);
@@ -288,6 +309,104 @@
         }
 
         /// <summary>
+        /// Fills one slot, or throws when the slot already holds a different type.
+        /// </summary>
+        private void assignGenericArgument(Type[] genericArgumentTypes, int position, Type argumentType)
+        {
+            var existingType = genericArgumentTypes[position];
+            if (existingType != null && existingType != argumentType)
+                throw new InvalidOperationException("Found conflicting types for generic parameter " + position + ": " + existingType + " != " + argumentType);
+
+            genericArgumentTypes[position] = argumentType;
+        }
+
+        /// <summary>
+        /// Infers open type parameters from one method parameter. Arguments are passed boxed, so a
+        /// ref T or T? parameter receives a plain value. Those wrappers are removed here, once,
+        /// because inside a larger type such as List&lt;T?&gt; they have to match exactly.
+        /// </summary>
+        private void inferFromParameter(Type parameterType, Type argumentType, Type[] openTypeParameters, Type[] genericArgumentTypes)
+        {
+            if (parameterType.IsByRef)
+                parameterType = parameterType.GetElementType();
+
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null)
+            {
+                parameterType = underlyingType;
+                argumentType = Nullable.GetUnderlyingType(argumentType) ?? argumentType;
+            }
+
+            inferFromStructure(parameterType, argumentType, openTypeParameters, genericArgumentTypes);
+        }
+
+        /// <summary>
+        /// Compares the two types level by level and assigns a slot wherever an open type parameter
+        /// is reached. Where the shapes differ, nothing is inferred and the slot stays as it is.
+        /// </summary>
+        private void inferFromStructure(Type parameterType, Type argumentType, Type[] openTypeParameters, Type[] genericArgumentTypes)
+        {
+            if (parameterType.IsGenericParameter)
+            {
+                // Type parameters of the declaring type, and those settled by the first pass, are
+                // not in the open list and are ignored.
+                if (openTypeParameters.Contains(parameterType))
+                    assignGenericArgument(genericArgumentTypes, parameterType.GenericParameterPosition, argumentType);
+
+                return;
+            }
+
+            if (parameterType.IsArray)
+            {
+                if (argumentType.IsArray && argumentType.GetArrayRank() == parameterType.GetArrayRank())
+                    inferFromStructure(parameterType.GetElementType(), argumentType.GetElementType(), openTypeParameters, genericArgumentTypes);
+
+                return;
+            }
+
+            if (!parameterType.IsGenericType)
+                return;
+
+            var constructedType = findConstructedType(argumentType, parameterType.GetGenericTypeDefinition());
+            if (constructedType == null)
+                return;
+
+            // Both types come from the same generic definition, so their arguments pair up.
+            var innerParameterTypes = parameterType.GetGenericArguments();
+            var innerArgumentTypes = constructedType.GetGenericArguments();
+
+            for (var i = 0; i < innerParameterTypes.Length; i++)
+                inferFromStructure(innerParameterTypes[i], innerArgumentTypes[i], openTypeParameters, genericArgumentTypes);
+        }
+
+        /// <summary>
+        /// Finds the form of the generic definition that the type is, derives from or implements.
+        /// For example, int[] and IEnumerable&lt;&gt; give IEnumerable&lt;int&gt;. Returns null when
+        /// there is none, or when the type implements the interface in several forms, as no single
+        /// answer exists then.
+        /// </summary>
+        private Type findConstructedType(Type type, Type genericTypeDefinition)
+        {
+            var candidateType = type;
+            while (candidateType != null)
+            {
+                if (isConstructedFrom(candidateType, genericTypeDefinition))
+                    return candidateType;
+
+                candidateType = ExecutionPlatform.GetBaseType(candidateType);
+            }
+
+            var matchingInterfaces = type.GetInterfaces().Where(i => isConstructedFrom(i, genericTypeDefinition)).ToArray();
+
+            return matchingInterfaces.Length == 1 ? matchingInterfaces[0] : null;
+        }
+
+        private bool isConstructedFrom(Type type, Type genericTypeDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
+        }
+
+        /// <summary>
         /// The identifier combines an FNV-64 hash of the declaring assembly's full name with the
         /// method's metadata token. The token alone is unique only within its module.
         /// </summary>
